When the customer window loads pickup orders or coupons, the status bar says "Press <Esc> to cancel.", but Esc does not cancel anything. The requests go out with no way to stop them, and Esc simply closes the whole window while the fetch is still running.

While one of these loads is in progress, Esc should stop just that load. The window should stay open, the grid should keep what it showed before, and the buttons should come back as they do after any load. When nothing is loading, Esc should still close the window as it does today.

Two fetches in this form put up a status message promising cancellation. GetPickupOrdersFromServiceAsync shows "Loading pickup orders... Press <Esc> to cancel." and GetCouponsFromService shows "Loading coupons... Press <Esc> to cancel.". Both then call the legacy service with CancellationToken.None, so nothing can ever signal them to stop. The only code that reacts to Esc is CustomerView_KeyPress. For character code 27 it calls Close() unconditionally, so the promise in the status bar is false.

This is more than a wording problem. An Esc pressed during a load closes the form while the await in the fetch is still pending. When the service answers, the continuation runs CloseProgress and LoadPickupOrderGrid or LoadCouponGrid on a form that has gone away. After that come SetMenuStates and SetButtonStateAfterLoad. At best that is wasted work on controls nobody sees; at worst it touches disposed controls. The callers already expect a cancellation path. LoadPickupOrdersAsync and LoadCoupons both have a catch for OperationCanceledException that swallows it and then restores menu and button state, and the comments in the finally blocks talk about cancelling. So the missing piece is only the source of the cancellation, plus a keyboard route to it.

I want one cancellation source for whichever of these fetches is running. It lives in a field of the form, created when a fetch starts and cleared when it ends. Three small private helpers around ShowProgressBar keep this in one place. BeginCancellableLoad creates a CancellationTokenSource, stores it in the field and returns it. EndCancellableLoad clears the field only if it still holds that same source, and then disposes it. CancelPendingLoad cancels whatever is stored and reports whether it actually did anything.

Both fetch methods then follow the same shape. They create the source before the try, pass its token instead of CancellationToken.None, and call EndCancellableLoad in the finally next to CloseProgress. The progress bar is still closed on every exit path, as before. The source is released on every exit path as well.

I considered having each fetch own a local source and hooking Esc to it some other way. But the KeyPress handler is the natural and only existing place where Esc is interpreted. It needs something form-level to reach, so a field is the simplest bridge. I also considered a form-wide source created once in the constructor. A cancelled source cannot be reset, though, so each fetch needs a fresh one. The per-fetch source also means a stale cancellation can never leak into a later load.

The guard in EndCancellableLoad that compares the field to the source matters for overlap. Today the main load awaits LoadPickupOrdersAsync and then LoadCoupons in sequence, so two fetches should not normally be alive together. If they ever were, the later one would have replaced the field. The first one finishing must not null out the second one's source, or Esc would stop working for the load still running. With the comparison, only the owner clears it. Disposal always happens for the fetch's own source, because nothing else references it once the field has moved on.

In CustomerView_KeyPress, the case for 27 now calls CancelPendingLoad first and only closes the form when that returns false. Handled stays true for Esc either way, so the key is consumed in both branches just as it is consumed today. All other keys keep the existing default branch that clears Handled. The doc comment on the handler currently says Esc "closes the form". That becomes false, so I am rewriting it to say that Esc stops a running pickup or coupon fetch and closes the form only when there is nothing to stop.

CancelPendingLoad returns false when there is no source, and also when the stored source already has cancellation requested. That second condition is deliberate. If the service is slow to honour the token, a second Esc falls back to closing the window, so Esc can always get the user out as it does now. When it does cancel, it also sets statusText.Text to "Cancelling...". Until the awaited call gives up, the status bar would otherwise still say "Press <Esc> to cancel." even though Esc has been pressed. CloseProgress then hides it as usual.

One edge case is a service that ignores the token and returns a full result after cancellation was requested. In that case the grid would be rebuilt with data the user explicitly abandoned. So right after the await, each fetch calls ThrowIfCancellationRequested on the token. A fetch that was cancelled always ends with OperationCanceledException, whether or not the service noticed. That exception still passes through the finally, so the progress bar is closed and the source released. It then lands in the existing silent catch in LoadPickupOrdersAsync or LoadCoupons.

Take a customer with three pickup orders already in the grid, and suppose the user presses Esc while a reload is in flight. Today the form closes. The grid call later runs against the dead form, and nothing about the three rows matters any more. With the new lines, the token is cancelled and the status text reads "Cancelling...". The await ends in OperationCanceledException, or ThrowIfCancellationRequested raises it. CloseProgress and EndCancellableLoad run, and the catch swallows the exception. LoadPickupOrderGrid is never called, so the three existing rows remain. SetMenuStates and SetButtonStateAfterLoad then restore the buttons, and the form stays open.

Now take Esc pressed when no fetch is running. The field is null, CancelPendingLoad returns false, and Close() runs, exactly as today. Pressing Esc twice quickly during a coupon load works the same way. The first press cancels. If the load is still pending at the second press, IsCancellationRequested is true, so the second press closes the form.

The doc comments of LoadPickupOrdersAsync, GetPickupOrdersFromServiceAsync, LoadCoupons and GetCouponsFromService describe cancellation in passing and the token they pass. I am updating them to say where cancellation now comes from and that a cancelled load leaves the grid as it was. The ShowProgressBar comment stays accurate, because CloseProgress is still called in the same finally blocks.

I am leaving out the other LegacyService calls in this file: LoadOrderAsync in PickupAvailableOrderAsync, ProcessOrderAsync in ProcessProblemOrderAsync, and AddCustomerNoteAsync in AddNoteButton_Click. They show no progress bar and promise no Esc behaviour, so they still use CancellationToken.None. The customer load that the main part of the form starts with "Loading customer..." does not advertise Esc either, so it is also out of scope. Whether the KeyPress handler sees Esc while focus sits in a grid depends on KeyPreview being on for the form. It probably is, since Esc already closes the form from anywhere today.

A test should pin down four things. Esc during a pickup or coupon load cancels the token passed to the service and leaves the form open. The grid keeps its previous rows, and the buttons are restored after the cancellation. Esc with no load running still closes the form. A service that completes despite cancellation does not repopulate the grid. It is also worth checking that the field is null after both normal completion and a thrown error, so a later Esc closes rather than targeting a finished load.

@@ -255,9 +255,10 @@
         #region Order Pickups
 
         /// <summary>
-        /// Fills the pickup grid for the current customer. A cancelled fetch is ignored silently
-        /// and any other error is shown. The menu and button states are restored after the try
-        /// block, so they come back on success, cancellation and error alike.
+        /// Fills the pickup grid for the current customer. A fetch cancelled with Esc is ignored
+        /// silently and leaves the grid with the rows it had before; any other error is shown.
+        /// The menu and button states are restored after the try block, so they come back on
+        /// success, cancellation and error alike.
         /// </summary>
         private async Task LoadPickupOrdersAsync()
         {
@@ -278,22 +279,29 @@
         
         /// <summary>
         /// The progress bar is shown before the service call, and CloseProgress in the finally
-        /// closes it whether the call returns, is cancelled or throws. Only the Packages entity is
-        /// requested, so the orders come back partly loaded.
+        /// closes it whether the call returns, is cancelled or throws. The call gets the token of
+        /// a pending-load source, so Esc can cancel it; a cancelled fetch always ends in
+        /// OperationCanceledException, even if the service returned anyway. Only the Packages
+        /// entity is requested, so the orders come back partly loaded.
         /// </summary>
         private async Task<IList<Order>> GetPickupOrdersFromServiceAsync(Guid customerUid)
         {
+            CancellationTokenSource cancellation = BeginCancellableLoad();
             try
             {
                 // Display a status message indicating we can cancel this task
                 ShowProgressBar("Loading pickup orders... Press <Esc> to cancel.");
-                IList<Order> orders = await this._loyaltyClient.LegacyService.GetPickupOrdersByCustomerUidAsync(customerUid, Order.Entities.Packages, CancellationToken.None);
+                IList<Order> orders = await this._loyaltyClient.LegacyService.GetPickupOrdersByCustomerUidAsync(customerUid, Order.Entities.Packages, cancellation.Token);
+
+                // Do not hand back results the user has already abandoned
+                cancellation.Token.ThrowIfCancellationRequested();
                 return orders;
             }
             finally
             {
                 // Cancel button is clicked, or normal processing - ensure the progress bar is closed
                 CloseProgress();
+                EndCancellableLoad(cancellation);
             }
         }
 
@@ -477,7 +485,8 @@
 
         /// <summary>
         /// Same structure as LoadPickupOrdersAsync: buttons disabled during the fetch, cancellation
-        /// ignored, other errors shown, states restored afterwards.
+        /// with Esc ignored and the grid left as it was, other errors shown, states restored
+        /// afterwards.
         /// </summary>
         private async Task LoadCoupons()
         {
@@ -497,22 +506,28 @@
         }
 
         /// <summary>
-        /// Coupons are requested with Coupon.Entities.None; the progress bar is closed in the
-        /// finally on every exit path.
+        /// Coupons are requested with Coupon.Entities.None and a pending-load token that Esc can
+        /// cancel; the progress bar is closed and the token source released in the finally on
+        /// every exit path.
         /// </summary>
         private async Task<IList<CustomerCoupon>> GetCouponsFromService(Guid customerUid)
         {
+            CancellationTokenSource cancellation = BeginCancellableLoad();
             try
             {
                 // Display a status message indicating we can cancel this task
                 ShowProgressBar("Loading coupons... Press <Esc> to cancel.");
-                List<CustomerCoupon> customerCoupons = await this._loyaltyClient.LegacyService.GetCouponsByCustomerUidAsync(customerUid, Coupon.Entities.None, CancellationToken.None);
+                List<CustomerCoupon> customerCoupons = await this._loyaltyClient.LegacyService.GetCouponsByCustomerUidAsync(customerUid, Coupon.Entities.None, cancellation.Token);
+
+                // Do not hand back results the user has already abandoned
+                cancellation.Token.ThrowIfCancellationRequested();
                 return customerCoupons;
             }
             finally
             {
                 // Cancel button is clicked, or normal processing - ensure the progress bar is closed
                 CloseProgress();
+                EndCancellableLoad(cancellation);
             }
         }
 
@@ -601,6 +616,53 @@
             statusText.Visible = true;
         }
 
+        /// <summary>
+        /// Source of the pickup or coupon fetch that is running now, or null when none is. Esc
+        /// reaches it through CancelPendingLoad while the progress bar offers cancelling.
+        /// </summary>
+        private CancellationTokenSource _pendingLoadCancellation;
+
+        /// <summary>
+        /// Starts a cancellable fetch: a fresh source is created for every load, because a
+        /// cancelled source cannot be reused.
+        /// </summary>
+        private CancellationTokenSource BeginCancellableLoad()
+        {
+            CancellationTokenSource source = new CancellationTokenSource();
+            _pendingLoadCancellation = source;
+            return source;
+        }
+
+        /// <summary>
+        /// Ends a cancellable fetch. The field is cleared only if it still holds this source, so a
+        /// fetch that finishes late cannot hide a newer one from Esc.
+        /// </summary>
+        private void EndCancellableLoad(CancellationTokenSource source)
+        {
+            if (_pendingLoadCancellation == source)
+            {
+                _pendingLoadCancellation = null;
+            }
+            source.Dispose();
+        }
+
+        /// <summary>
+        /// Cancels the running fetch and says so in the status bar. Returns false when nothing is
+        /// running or cancelling was already requested, so a second Esc can still close the form.
+        /// </summary>
+        private bool CancelPendingLoad()
+        {
+            CancellationTokenSource source = _pendingLoadCancellation;
+            if (source == null || source.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            source.Cancel();
+            statusText.Text = "Cancelling...";
+            return true;
+        }
+
         #region NOTES TAB
 
         /// <summary>
@@ -777,8 +839,9 @@
         }
 
         /// <summary>
-        /// Handled is set first and kept only for Esc (char code 27), which closes the form; every
-        /// other key has Handled cleared so it is processed normally.
+        /// Handled is set first and kept only for Esc (char code 27). Esc cancels a running pickup
+        /// or coupon fetch and leaves the form open; with nothing to cancel it closes the form.
+        /// Every other key has Handled cleared so it is processed normally.
         /// </summary>
         private void CustomerView_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -789,8 +852,11 @@
             switch ((int)keyChar)
             {
                 case 27:
-                    // ESC was pressed
-                    Close();
+                    // ESC was pressed - stop a running load first, otherwise close
+                    if (!CancelPendingLoad())
+                    {
+                        Close();
+                    }
                     break;
                 default:
                     e.Handled = false;
